When someone types a variable name that the control/table item editor does not accept, the name is only marked as invalid, with no reason given. A name of an unsuitable type and a name that matches no existing PLC object look the same. The user should be able to read at the variable box which problem applies to the typed name, and the explanation should disappear once the name is acceptable or the box is empty.

TextboxVariable_TextChanged runs two separate checks on a non-empty name. IsValidVariableType decides whether the name passes the Basic type check, and GetPlcObject then decides whether an object with the upper-cased name exists. Both failures end in the same statement, TextboxVariable.Tag = false, so the handler knows which check failed but throws that knowledge away. The two mistakes need different corrections: one calls for another kind of variable, the other for a corrected spelling or a missing object.

I want to keep Tag as this handler sets it, a boolean that is true for an empty or accepted name and false otherwise. The view's markup probably reacts to that value, so putting a message or an error code into Tag could break the marking. The ToolTip of the same box is a better carrier: it sits next to the mistake, needs no new element, and does not interrupt typing. A message box would be wrong here, because the handler runs on every text change and half-typed names will often fail a check.

Tag and ToolTip must never disagree, so I set both in one small method, SetVariableNameState. It takes a message format, or null for an acceptable name. With null it sets Tag to true and clears the local ToolTip value; with a format it sets Tag to false and fills in the typed name. The two texts become constants beside the fields, and the order of the checks stays the same, so a name that fails the type check is never looked up.

Suppose "abc" passes the type check but no object "ABC" exists. Today Tag becomes false and nothing else happens. With the new handler Tag is still false, and the tooltip reads: No PLC object named "abc" exists. It quotes the name as typed, not the upper-case form used for the lookup, because that is what the user sees in the box. If "abc" fails the type check instead, the tooltip reads: "abc" is not a variable of a type that can be used here. Emptying the box then sets Tag to true, as it does today, and also removes the tooltip. Braces in a typed name are harmless, since the name is passed to string.Format as an argument and not as the format.

One point still has to be checked: if the markup gives TextboxVariable a ToolTip of its own directly on the element, ClearValue would drop it, whereas one that comes from a style would return. A test should pin down Tag and ToolTip together for four inputs: an empty name, a name of the wrong type, a suitable name without an object, and an existing name. It should also go from a rejected name to an accepted one, to prove that no old message stays behind.

@@ -30,6 +30,14 @@
         /// across calls.
         /// </summary>
         private bool _isHandlingText;
+        /// <summary>
+        /// Shown when the name fails the Basic type check. {0} is the name as typed.
+        /// </summary>
+        private const string InvalidVariableTypeMessage = "\"{0}\" is not a variable of a type that can be used here.";
+        /// <summary>
+        /// Shown when no PLC object has the name. {0} is the name as typed.
+        /// </summary>
+        private const string UnknownVariableMessage = "No PLC object named \"{0}\" exists.";
         /// <summary>
         /// Initializes a new instance of the <see cref="CtrlTableItemConfigurationView"/> class.
         /// </summary>
@@ -87,13 +95,31 @@
             return (presenter != null);
         }
 
+        /// <summary>
+        /// Sets Tag and ToolTip of the variable box together. Null means that the name is
+        /// acceptable; any other value is the format of the message that explains the problem.
+        /// </summary>
+        private void SetVariableNameState(string errorMessageFormat)
+        {
+            TextboxVariable.Tag = errorMessageFormat == null;
+            if (errorMessageFormat == null)
+            {
+                TextboxVariable.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                TextboxVariable.ToolTip = string.Format(errorMessageFormat, TextboxVariable.Text);
+            }
+        }
+
         private void TextboxVariable_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // An empty name sets Tag to true. A non-empty name gets true only if it passes the
-            // Basic type check and also names an existing PLC object, and false otherwise.
+            // Basic type check and also names an existing PLC object. Otherwise it gets false, and
+            // the tooltip tells which of the two checks failed.
             if (string.IsNullOrEmpty(TextboxVariable.Text))
             {
-                TextboxVariable.Tag = true;
+                SetVariableNameState(null);
             }
             else
             {
@@ -104,7 +130,7 @@
                                 .Basic);
                 if (!isValidVariableType)
                 {
-                    TextboxVariable.Tag = false;
+                    SetVariableNameState(InvalidVariableTypeMessage);
                 }
                 else
                 {
@@ -114,11 +140,11 @@
                             .GetPlcObject(TextboxVariable.Text.ToUpperInvariant(), false) != null;
                     if (!isExistVariableName)
                     {
-                        TextboxVariable.Tag = false;
+                        SetVariableNameState(UnknownVariableMessage);
                     }
                     else
                     {
-                        TextboxVariable.Tag = true;
+                        SetVariableNameState(null);
                     }
                 }
             }
